The screen-mode readers only report width and height. A caller cannot tell from a returned mode which refresh rate or color depth it has, even though the setters accept both. The list of supported modes is worse: modes that differ only in refresh rate or depth come back as indistinguishable duplicates, so a caller cannot offer "1024x768 at 75 Hz" or pass a listed mode back to the four-argument setter. The readers should also report the refresh rate and color depth the display API gives for each mode. Existing width/height use must keep working unchanged.

Today `Resolution` holds only `_Height` and `_Width`, filled through a two-argument constructor that takes height first. Both readers build their result from a DEVMODE that `EnumDisplaySettings` has just filled. `GetResolution()` reads the active mode with index -1, and `GetAllResolution()` walks indices 0, 1, 2 and so on. In each case the structure already holds `dmDisplayFrequency` and `dmBitsPerPel`, because the setters in the same class write those very members. The readers simply drop them when they call `new Resolution(dm.dmPelsHeight, dm.dmPelsWidth)`.

The cost shows most in `GetAllResolution()`. Its own comment says that 1024x768 at 60 Hz and at 75 Hz add two identical `Resolution` objects. A caller gets a list where some entries repeat for no visible reason. It cannot pick the right one to hand to `SetResolution(width, height, displayFrequency, bitsPerPel)`. The API does enumerate exactly those combinations, but the class hides them. The gap is asymmetric: the class can set a frequency and a depth, but it cannot tell you which ones are available or active.

The fix is to carry the two values on `Resolution` itself, as read-only properties like `Height` and `Width`. I will add `_DisplayFrequency` and `_BitsPerPel` backing fields, `DisplayFrequency` and `BitsPerPel` getters, and a second constructor taking height, width, refresh rate and depth in that order. Height stays first for consistency with the existing constructor. The new constructor chains to the old one with `: this(height, width)` and then sets the two extra fields, so height and width are assigned in one place only.

I keep the two-argument constructor exactly as it is. The program keeps a `Dictionary<Guid, Resolution>` elsewhere, and it probably also builds `Resolution` values by hand. Any such code must still compile and behave the same. An object built the old way simply reports 0 for both new properties. I choose 0 for "not known" over throwing or using a sentinel object for two reasons. It is the default the fields get anyway, and it matches what the display API leaves in a zeroed DEVMODE. The class summary will state this so nobody reads 0 Hz as a real mode.

I considered two alternatives. One is a separate reader returning raw DEVMODE values; `GetResolution(ref DEVMODE)` already does that. It pushes the marshalled struct onto every caller, which is exactly what `Resolution` exists to avoid. The other is deduplicating `GetAllResolution()` by width and height. That would make the list look cleaner, but it would throw away the very modes the four-argument setter needs, and it would change the count callers get today. Keeping one entry per enumerated mode, now with its frequency and depth, removes the ambiguity without dropping data.

`GetResolution()` changes in one way only: it passes `dm.dmDisplayFrequency` and `dm.dmBitsPerPel` to the new constructor. Its existing caveat still holds. The return value of `EnumDisplaySettings` is ignored, so on failure the result reflects whatever `dm` held before the call. For the new fields that means 0, since only `dmSize` was set beforehand. I will extend that comment to say so, and correct the note about argument order to cover all four arguments.

In `GetAllResolution()` the loop shape and stop condition stay the same. The same `dm` is reused, and the loop ends at the first index where `EnumDisplaySettings` returns false. Only the `Add` call passes the two extra members. The comment claiming identical entries becomes false, so I will rewrite it. The 60 Hz and 75 Hz entries now differ in `DisplayFrequency`. `Height` and `Width` alone still repeat, which is worth telling a caller that groups by size.

Take the 1024x768 case from that comment. The driver enumerates it at 60 Hz and at 75 Hz, both at 32 bits. Today the list holds two objects that each report Height 768 and Width 1024, with nothing else to tell them apart. Afterwards the first reports Height 768, Width 1024, DisplayFrequency 60, BitsPerPel 32. The second reports the same except DisplayFrequency 75. A caller can pass the second entry's Width, Height, DisplayFrequency and BitsPerPel straight to the four-argument `SetResolution` and request exactly that mode.

For the active mode, suppose the desktop runs 1280x1024 at 60 Hz and 32 bits. `GetResolution()` today returns an object exposing only 1024 and 1280. Afterwards the same object also exposes 60 and 32. A plain `new Resolution(600, 800)` written by any caller still gives Height 600 and Width 800, and now reports 0 and 0 for the new properties.

The file header describes `Resolution` as a height/width pair that cannot change after construction, and that sentence becomes incomplete. I will update it, together with the class summary, to say the readers also report refresh rate and color depth. The values still cannot change after construction, since only getters are exposed.

None of the setters change. They already build their own DEVMODE and never touch `Resolution`, so the return codes, the CDS_TEST pass in the four-argument overload and the logging stay as they are. `GetResolution(ref DEVMODE)` is also untouched.

A test should pin down several things. A `Resolution` made with the two-argument constructor reports 0 for `DisplayFrequency` and `BitsPerPel`. The four-argument constructor keeps height, width, frequency and depth in the order given. On a real display, `GetResolution()` reports a non-zero frequency and depth matching `GetResolution(ref dm)` for the same moment. `GetAllResolution()` returns the same number of entries as before, now with no two entries equal on all four properties, assuming the driver does not list the same mode twice.

@@ -4,7 +4,8 @@
  * DisplaySetting setter first fills a DEVMODE with the current mode through GetResolution(ref dm).
  * It then overwrites the requested members, flags them in dmFields and passes the structure to
  * ChangeDisplaySettings, counting only DISP_CHANGE_SUCCESSFUL as success. The readers return
- * Resolution objects, which are height/width pairs that cannot change after construction. Resource
+ * Resolution objects, which hold height, width, refresh rate and color depth and cannot change
+ * after construction. Resource
  * fills part of its static string fields once, in its static constructor, and GetString looks up
  * any key on demand.
  */
@@ -22,13 +23,17 @@
 namespace Dravario
 {
     /// <summary>
-    /// Holds a height/width pair that can only be set through the constructor; note that the
-    /// constructor takes height first, the reverse of SetResolution's width-then-height order.
+    /// Holds a height/width pair, plus the refresh rate and color depth of the mode, that can only
+    /// be set through the constructors; note that the constructors take height first, the reverse
+    /// of SetResolution's width-then-height order. An object built with only height and width
+    /// reports 0 for the refresh rate and color depth, meaning unknown.
     /// </summary>
     public class Resolution
     {
         private int _Height;
         private int _Width;
+        private int _DisplayFrequency;
+        private int _BitsPerPel;
         /// <summary>
         /// 高
         /// </summary>
@@ -43,6 +48,22 @@
         public int Width
         {
             get { return _Width; }
+        }
+
+        /// <summary>
+        /// 刷新率，未知时为0
+        /// </summary>
+        public int DisplayFrequency
+        {
+            get { return _DisplayFrequency; }
+        }
+
+        /// <summary>
+        /// 颜色位数，未知时为0
+        /// </summary>
+        public int BitsPerPel
+        {
+            get { return _BitsPerPel; }
         }
 
         /// <summary>
@@ -54,6 +75,20 @@
         {
             _Height = height;
             _Width = width;
+        }
+
+        /// <summary>
+        /// 分辨率结构，包含刷新率和颜色位数
+        /// </summary>
+        /// <param name="height">高</param>
+        /// <param name="width">宽</param>
+        /// <param name="displayFrequency">刷新率</param>
+        /// <param name="bitsPerPel">颜色位数</param>
+        public Resolution(int height, int width, int displayFrequency, int bitsPerPel)
+            : this(height, width)
+        {
+            _DisplayFrequency = displayFrequency;
+            _BitsPerPel = bitsPerPel;
         }
     }
     /// <summary>
@@ -220,10 +255,11 @@
             DEVMODE dm = new DEVMODE();
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             // The return value is ignored; if the call fails, the returned Resolution holds
-            // whatever dm contained before the call.
+            // whatever dm contained before the call, so the refresh rate and depth read as 0.
             EnumDisplaySettings(null, -1, ref dm);
-            // The arguments are in height-then-width order to match the Resolution constructor.
-            return new Resolution(dm.dmPelsHeight, dm.dmPelsWidth);
+            // The arguments are in height, width, refresh rate, depth order to match the
+            // Resolution constructor.
+            return new Resolution(dm.dmPelsHeight, dm.dmPelsWidth, dm.dmDisplayFrequency, dm.dmBitsPerPel);
         }
 
         /// <summary>
@@ -252,9 +288,10 @@
             // EnumDisplaySettings returns false; if index 0 already fails, the list is empty.
             for (int i = 0; EnumDisplaySettings(null, i, ref dm); i++)
             {
-                // Modes that differ only in refresh rate or depth give equal entries: 1024x768 at
-                // 60 Hz and at 75 Hz adds two identical Resolution objects.
-                ret.Add(new Resolution(dm.dmPelsHeight, dm.dmPelsWidth));
+                // Each enumerated mode gives one entry, told apart by its refresh rate and depth:
+                // 1024x768 at 60 Hz and at 75 Hz adds two entries whose Height and Width are equal
+                // but whose DisplayFrequency differs.
+                ret.Add(new Resolution(dm.dmPelsHeight, dm.dmPelsWidth, dm.dmDisplayFrequency, dm.dmBitsPerPel));
             }
             return ret;
         }
